The same thirteen tournament fields are spelled out separately for the JSON file and for the update command, so a field added to one and forgotten in the other is lost without any error. Applying an authored tournament to the database has the same weakness: the reward-table lookup is written four times, and the recorded changes name their properties in plain strings that a rename would leave stale. Files and commands should be bound to carry the same data, with one rule for resolving reward tables and property names the compiler checks. Files, commands, stored rows and undo records must stay exactly as they are now.

CreateAuthoredTournament and UpdateAuthoredTournament do the same first step. Each takes an IAuthoredTournament and fills a new AuthoredTournament from it, thirteen assignments from AuthoredId to JoinCost. After that they part: one serialises the copy with JsonConvert and hands the text to DataImporter.SaveResource, the other submits the copy as TreatfighterCommand.UpdateTournament. The two initialisers agree today, but only because someone has kept them in step by hand.

The danger is what happens when they stop agreeing. An object initialiser that omits a property compiles without complaint, and the property keeps its default. If a new numeric setting reaches the file version but not the command version, a tournament edited with that setting at 3 is saved as 3 and submitted as 0. Nothing throws, and the message still looks well formed. I want that mistake to be impossible to make in only one of the two paths.

Update carries a second form of the same repetition. To turn an authored reward-table Guid into a local integer id, it queries ActivityRewardsTable by AuthoredId, checks for null and uses the Id. That sequence is there for the base table and for the winner table, once in the branch that builds a blueprint and once in the branch that changes one. Four copies of a single rule are too many for something both rewards depend on.

The third weak spot is how changes are recorded. Each UndoLog.Do call gets the property name as a literal, such as "BaseRollCount" or "WinnerRewardsTableId". If someone renames the property, the compiler fixes nothing and warns about nothing. Probably UndoLog finds the property by that name at run time, so a stale string would show up only when an existing tournament is next updated, which is a poor moment to find out.

For the outgoing side I settle on one private method, CopyAuthored, that takes the interface and returns the concrete class. Both public methods call it and then do their own part. The explanation of why a concrete copy is used at all, that only the mapped fields are serialised under their short keys, moves there too, since that is where the decision is now made. The comments on the two public methods then only need to say where the copy goes.

I consider serialising or submitting the caller's object directly, which would remove the list altogether. It doesn't work, because the argument can be any implementation of IAuthoredTournament, and the existing comment says the concrete class is what limits the output to the mapped fields. Copying through reflection is another option, but it hides which fields travel and would pick up whatever is later added to the interface, wanted or not. An explicit list that exists once is easier to review.

The reward lookup becomes FindRewardsTableId, which takes the Guid and returns a nullable int. The nullable matters, because the two branches treat a missing table differently. A new blueprint ends up with 0, while an existing one keeps the id it has and no UndoLog.Do call is made for it. Returning 0 for not found would blur the two cases and tempt someone to write 0 over a good id. With null, creation says ?? 0 and the changing branch simply skips the call.

Two concrete cases show this. Say the authored base Guid matches a rewards table whose Id is 7. Under the present lines a new blueprint gets BaseRewardsTableId 7, and an existing one gets an UndoLog.Do call with 7. Now say no table matches and the stored blueprint holds 4. The present lines give 0 to a new blueprint and leave the existing one at 4. With the helper, the first case still gives 7 in both branches, and the second still gives 0 and 4 respectively.

With the lookup available as an expression, a new blueprint can be built in one go, reward ids included. I put that in CreateBlueprint, so the creating branch of Update reads as build, record, insert. Today the ids are filled in afterwards and a comment has to explain why. The order that counts does not move: both lookups still finish before UndoLog.Added is called, and Insert still follows it. The blueprint passed to UndoLog.Added therefore carries the same values as before.

The changing branch stays where it is. I think about folding both branches into one list by creating an empty blueprint and running it through UndoLog.Do, but that would log field changes for a row whose addition is logged as well. That alters the undo record, and this work must not. So Update keeps one list for building and one for changing. A new tournament field still needs a line in each, plus one in CopyAuthored; what disappears is the second outgoing list.

For the names I use nameof. It yields the same strings at compile time, so nameof (Duration) is still "Duration" and UndoLog receives exactly what it gets now. The calls keep their order, and the casts to int on MinSweetness, MaxSweetness and MaxRewardQuality stay, because dropping them could change the type of the recorded value. For the reward ids I pass .Value, so a plain int goes in as it does today, not a nullable.

Callers should notice nothing. Update is called from the update command with its message and index, and from the data importer with an index of 0; both keep the same signature and the same effects. The two authored methods also keep their signatures. CopyAuthored runs in the same position as the initialiser it replaces, so in CreateAuthoredTournament it still sits inside the try, and in UpdateAuthoredTournament it still runs after the log line and before the submit. The three helpers are private, so they add nothing other code can come to rely on.

The predicate deserves a moment's care. Today the lambda reads a property of the captured authoredTournament; in the helper it compares against a captured Guid parameter. If StorageService translates the expression into SQL, both are ordinary captured values, and the plain parameter is the simpler of the two. I expect no difference, though it is still worth checking by running one lookup against a real database.

A test should pin the shared copy first: fill an IAuthoredTournament with a distinct value in each of the thirteen fields and check that the saved JSON and the submitted message both carry them all. For Update, I would cover a new blueprint and an existing one, each with matching and missing reward tables, asserting 0 for the new row and the old id for the stored one. It should also check that the undo record for an existing tournament names the same properties in the same order, since that is what the move from literals to nameof must preserve.

@@ -1,11 +1,12 @@
 /*
  * Stores tournament blueprints in SQLite and moves authored tournament data between an
  * IAuthoredTournament, JSON files, submitted commands and the local database.
- * CreateAuthoredTournament and UpdateAuthoredTournament both copy an IAuthoredTournament into an
- * AuthoredTournament: the first writes it to a file and the second submits it as a command.
- * DeleteAuthoredTournament submits only the Guid. Update looks up the blueprint by AuthoredId and
- * either inserts a new one or changes the existing one through UndoLog, mapping reward-table Guids
- * to local integer ids. Three small tables record tournament entries, departures and unclaimed
+ * CreateAuthoredTournament and UpdateAuthoredTournament both use CopyAuthored to turn an
+ * IAuthoredTournament into an AuthoredTournament: the first writes it to a file and the second
+ * submits it as a command. DeleteAuthoredTournament submits only the Guid. Update looks up the
+ * blueprint by AuthoredId and either inserts one built by CreateBlueprint or changes the existing
+ * one through UndoLog. FindRewardsTableId maps reward-table Guids to local integer ids for both
+ * cases. Three small tables record tournament entries, departures and unclaimed
  * rewards.
  */
 using System;
@@ -73,29 +74,14 @@
         public override int JoinCost { get; set; }
 
         /// <summary>
-        /// The data is copied into the concrete class so that only the JsonProperty-mapped fields
-        /// are written, under their short keys.
+        /// Writes the authored data to filePath as indented JSON. What gets serialised is the copy
+        /// made by CopyAuthored, not the object passed in.
         /// </summary>
         public static void CreateAuthoredTournament (IAuthoredTournament authoredTournament, string filePath)
         {
             try
             {
-                AuthoredTournament authtournament = new AuthoredTournament
-                {
-                    AuthoredId = authoredTournament.AuthoredId,
-                    Name = authoredTournament.Name,
-                    Duration = authoredTournament.Duration,
-                    TeamCount = authoredTournament.TeamCount,
-                    TeamSize = authoredTournament.TeamSize,
-                    MinSweetness = authoredTournament.MinSweetness,
-                    MaxSweetness = authoredTournament.MaxSweetness,
-                    MaxRewardQuality = authoredTournament.MaxRewardQuality,
-                    BaseRewardsTableId = authoredTournament.BaseRewardsTableId,
-                    BaseRollCount = authoredTournament.BaseRollCount,
-                    WinnerRewardsTableId = authoredTournament.WinnerRewardsTableId,
-                    WinnerRollCount = authoredTournament.WinnerRollCount,
-                    JoinCost = authoredTournament.JoinCost
-                };
+                AuthoredTournament authtournament = CopyAuthored (authoredTournament);
 
                 var tournamentJsonString = JsonConvert.SerializeObject (authtournament, Formatting.Indented);
                 DataImporter.SaveResource (tournamentJsonString, filePath);
@@ -109,14 +95,35 @@
         }
 
         /// <summary>
-        /// This builds the same copy as CreateAuthoredTournament but sends it as an
-        /// UpdateTournament command instead of writing it to disk, so no database change happens in
-        /// this method.
+        /// This takes the same CopyAuthored copy that CreateAuthoredTournament writes to disk and
+        /// sends it as an UpdateTournament command instead, so no database change happens in this
+        /// method.
         /// </summary>
         public static void UpdateAuthoredTournament (IAuthoredTournament authoredTournament)
         {
             Logger.Log("[UpdateAuthoredTournament] Updating tournament! " + authoredTournament.Name);
-            AuthoredTournament newAuthoredTournament = new AuthoredTournament
+            AuthoredTournament newAuthoredTournament = CopyAuthored (authoredTournament);
+
+            Command.Submit (TreatfighterCommand.UpdateTournament, newAuthoredTournament);
+        }
+
+        /// <summary>
+        /// The command carries only the authored Guid, not a blueprint.
+        /// </summary>
+        public static void DeleteAuthoredTournament (Guid tournamentId)
+        {
+            Logger.Log(string.Format("[DeleteAuthoredTournament] Deleting Tournament {0}", tournamentId));
+            Command.Submit (TreatfighterCommand.DeleteTournament, tournamentId);
+        }
+
+        /// <summary>
+        /// This is the one list of fields that leave through a file or a command, so both always
+        /// carry the same data. It returns the concrete class so that only the JsonProperty-mapped
+        /// fields are serialised, under their short keys.
+        /// </summary>
+        private static AuthoredTournament CopyAuthored (IAuthoredTournament authoredTournament)
+        {
+            return new AuthoredTournament
             {
                 AuthoredId = authoredTournament.AuthoredId,
                 Name = authoredTournament.Name,
@@ -132,17 +139,6 @@
                 WinnerRollCount = authoredTournament.WinnerRollCount,
                 JoinCost = authoredTournament.JoinCost
             };
-
-            Command.Submit (TreatfighterCommand.UpdateTournament, newAuthoredTournament);
-        }
-
-        /// <summary>
-        /// The command carries only the authored Guid, not a blueprint.
-        /// </summary>
-        public static void DeleteAuthoredTournament (Guid tournamentId)
-        {
-            Logger.Log(string.Format("[DeleteAuthoredTournament] Deleting Tournament {0}", tournamentId));
-            Command.Submit (TreatfighterCommand.DeleteTournament, tournamentId);
         }
 
         /// <summary>
@@ -155,34 +151,11 @@
             TournamentBlueprint tournament = StorageService.Single<TournamentBlueprint> (
                                                  t => t.AuthoredId == authoredTournament.AuthoredId);
             
-            // When no stored blueprint has this Guid, one is built from the authored fields. The
-            // reward-table ids are set separately below because they need a lookup.
+            // When no stored blueprint has this Guid, one is built from the authored fields, with
+            // its reward-table ids already resolved.
             if (tournament == null)
             {
-                tournament = new TournamentBlueprint
-                {
-                    AuthoredId = authoredTournament.AuthoredId,
-                    Name = authoredTournament.Name,
-                    Duration = authoredTournament.Duration,
-                    TeamCount = authoredTournament.TeamCount,
-                    TeamSize = authoredTournament.TeamSize,
-                    MinSweetness = authoredTournament.MinSweetness,
-                    MaxSweetness = authoredTournament.MaxSweetness,
-                    MaxRewardQuality = authoredTournament.MaxRewardQuality,
-                    BaseRollCount = authoredTournament.BaseRollCount,
-                    WinnerRollCount = authoredTournament.WinnerRollCount,
-                    JoinCost = authoredTournament.JoinCost
-                };
-
-                // To turn the Guid into an id, find the ActivityRewardsTable whose AuthoredId
-                // equals the authored reference and store its integer Id; if none exists, the id
-                // is left at 0.
-                var baseRewardsTable = StorageService.Single<ActivityRewardsTable> (t => t.AuthoredId == authoredTournament.BaseRewardsTableId);
-                if (baseRewardsTable != null)
-                    tournament.BaseRewardsTableId = baseRewardsTable.Id;
-                var winnerRewardsTable = StorageService.Single<ActivityRewardsTable> (t => t.AuthoredId == authoredTournament.WinnerRewardsTableId);
-                if (winnerRewardsTable != null)
-                    tournament.WinnerRewardsTableId = winnerRewardsTable.Id;
+                tournament = CreateBlueprint (authoredTournament);
                 // The addition is recorded in UndoLog, with the same index, before the row is
                 // inserted.
                 UndoLog.Added (tournament, index);
@@ -193,29 +166,66 @@
                 // AuthoredId is assigned directly and already equals the lookup key, while every
                 // other field goes through UndoLog.Do by property name.
                 tournament.AuthoredId = authoredTournament.AuthoredId;
-                UndoLog.Do (tournament, "Name", authoredTournament.Name, index);
-                UndoLog.Do (tournament, "Duration", authoredTournament.Duration, index);
-                UndoLog.Do (tournament, "TeamCount", authoredTournament.TeamCount, index);
-                UndoLog.Do (tournament, "TeamSize", authoredTournament.TeamSize, index);
-                UndoLog.Do (tournament, "MinSweetness", (int)authoredTournament.MinSweetness, index);
-                UndoLog.Do (tournament, "MaxSweetness", (int)authoredTournament.MaxSweetness, index);
-                UndoLog.Do (tournament, "MaxRewardQuality", (int)authoredTournament.MaxRewardQuality, index);
-                UndoLog.Do (tournament, "BaseRollCount", authoredTournament.BaseRollCount, index);
-                UndoLog.Do (tournament, "WinnerRollCount", authoredTournament.WinnerRollCount, index);
-                UndoLog.Do (tournament, "JoinCost", authoredTournament.JoinCost, index);
+                UndoLog.Do (tournament, nameof (Name), authoredTournament.Name, index);
+                UndoLog.Do (tournament, nameof (Duration), authoredTournament.Duration, index);
+                UndoLog.Do (tournament, nameof (TeamCount), authoredTournament.TeamCount, index);
+                UndoLog.Do (tournament, nameof (TeamSize), authoredTournament.TeamSize, index);
+                UndoLog.Do (tournament, nameof (MinSweetness), (int)authoredTournament.MinSweetness, index);
+                UndoLog.Do (tournament, nameof (MaxSweetness), (int)authoredTournament.MaxSweetness, index);
+                UndoLog.Do (tournament, nameof (MaxRewardQuality), (int)authoredTournament.MaxRewardQuality, index);
+                UndoLog.Do (tournament, nameof (BaseRollCount), authoredTournament.BaseRollCount, index);
+                UndoLog.Do (tournament, nameof (WinnerRollCount), authoredTournament.WinnerRollCount, index);
+                UndoLog.Do (tournament, nameof (JoinCost), authoredTournament.JoinCost, index);
 
                 // When no rewards table matches the Guid, no UndoLog.Do call is made and the
                 // blueprint keeps its previous table id.
-                var baseRewardsTable = StorageService.Single<ActivityRewardsTable> (t => t.AuthoredId == authoredTournament.BaseRewardsTableId);
-                if (baseRewardsTable != null)
-                    UndoLog.Do (tournament, "BaseRewardsTableId", baseRewardsTable.Id, index);
-                var winnerRewardsTable = StorageService.Single<ActivityRewardsTable> (t => t.AuthoredId == authoredTournament.WinnerRewardsTableId);
-                if (winnerRewardsTable != null)
-                    UndoLog.Do (tournament, "WinnerRewardsTableId", winnerRewardsTable.Id, index);
+                int? baseRewardsTableId = FindRewardsTableId (authoredTournament.BaseRewardsTableId);
+                if (baseRewardsTableId != null)
+                    UndoLog.Do (tournament, nameof (BaseRewardsTableId), baseRewardsTableId.Value, index);
+                int? winnerRewardsTableId = FindRewardsTableId (authoredTournament.WinnerRewardsTableId);
+                if (winnerRewardsTableId != null)
+                    UndoLog.Do (tournament, nameof (WinnerRewardsTableId), winnerRewardsTableId.Value, index);
 
                 // This calls Save rather than Insert because the row already exists in storage.
                 tournament.Save ();
             }
+        }
+
+        /// <summary>
+        /// Builds a blueprint from authored data without storing it. A reward-table id is 0 when
+        /// no local table has the authored Guid.
+        /// </summary>
+        private static TournamentBlueprint CreateBlueprint (AuthoredTournament authoredTournament)
+        {
+            return new TournamentBlueprint
+            {
+                AuthoredId = authoredTournament.AuthoredId,
+                Name = authoredTournament.Name,
+                Duration = authoredTournament.Duration,
+                TeamCount = authoredTournament.TeamCount,
+                TeamSize = authoredTournament.TeamSize,
+                MinSweetness = authoredTournament.MinSweetness,
+                MaxSweetness = authoredTournament.MaxSweetness,
+                MaxRewardQuality = authoredTournament.MaxRewardQuality,
+                BaseRewardsTableId = FindRewardsTableId (authoredTournament.BaseRewardsTableId) ?? 0,
+                BaseRollCount = authoredTournament.BaseRollCount,
+                WinnerRewardsTableId = FindRewardsTableId (authoredTournament.WinnerRewardsTableId) ?? 0,
+                WinnerRollCount = authoredTournament.WinnerRollCount,
+                JoinCost = authoredTournament.JoinCost
+            };
+        }
+
+        /// <summary>
+        /// Finds the ActivityRewardsTable whose AuthoredId equals the given Guid and returns its
+        /// integer Id. The result is null when there is none, because a new blueprint and an
+        /// existing one treat that case differently.
+        /// </summary>
+        private static int? FindRewardsTableId (Guid authoredId)
+        {
+            var rewardsTable = StorageService.Single<ActivityRewardsTable> (t => t.AuthoredId == authoredId);
+            if (rewardsTable == null)
+                return null;
+            return rewardsTable.Id;
         }
     }
 
